Card comparisons fail silently or cryptically when their input is off. An unrecognised value character quietly counts as lowest, and comparing different suits before the trump is set dies with a bare index error. Debug builds should report such cases with the cards involved.

`compareValue` switches on the first value character. Any character it does not list falls through to the final `return -1`, so a malformed card counts as the lowest value and nothing says so. When only the second character is unknown, a known first card from 0 up to A wins. For example, `compareValue('A', 'X')` gives 1, which looks like a normal answer. `compareCards` reads `trump[0]` as soon as the two suits differ. The constructor sets `trump` to "", so a derived game that compares before dealing the trump gets an IndexOutOfRangeException with no hint about which cards or state caused it. The Durak subclass leans on both methods heavily, so these situations are worth seeing during development.

I report through `System.Diagnostics.Debug.WriteLine`. I write it fully qualified so the file needs no new using. The calls are conditional on DEBUG, so release builds and every return value and exception stay as they are. I considered throwing a clearer exception for the missing trump, but that would change what callers get today. Asserting would pop dialogs in debug runs. A plain trace line fits a diagnostics-only goal better.

To detect unknown values without repeating the switch, I add a small private static `isKnownValue` helper. It checks membership in the set A, K, Q, J (either case), 0, 9, 8, 7, 6, which matches the cases `compareValue` handles. It is private and new, so nothing outside depends on it. In `compareCards` I check first, without indexing, for a null or shorter-than-two card and log it. Only when both cards are well formed do I look at whether the suits differ while `trump` is null or empty. The original code keeps running afterwards, so the same exception still surfaces where it did before.

For `compareCards("H0", "SA")` with trump "", the method today throws IndexOutOfRangeException with no context. Afterwards it first writes a line naming both cards and saying the trump is not set, then throws the same exception. `compareCards("HA", "H0")` has matching suits, logs nothing and still returns true. A test should pin down that return values are unchanged for known values, including `compareValue('A', 'X')` still returning 1.

@@ -25,6 +25,8 @@
 		/// <returns></returns>
 		protected static int compareValue(char c1, char c2)
 		{
+			if (!isKnownValue(c1) || !isKnownValue(c2))
+				System.Diagnostics.Debug.WriteLine("CardGameControl.compareValue: unknown card value in '" + c1 + "' vs '" + c2 + "'.");
 			switch(c1)
 			{
 				case 'A' : case 'a' :
@@ -57,6 +59,15 @@
 			return -1;
 		}
 		/// <summary>
+		/// Tells whether a character is a card value understood by compareValue.
+		/// </summary>
+		/// <param name="c">Value character.</param>
+		/// <returns>true for A, K, Q, J, 0, 9, 8, 7, 6 (letters in either case), false otherwise.</returns>
+		private static bool isKnownValue(char c)
+		{
+			return "AaKkQqJj09876".IndexOf(c) >= 0;
+		}
+		/// <summary>
 		/// Compares cards. First must be up and second down.
 		/// </summary>
 		/// <param name="up">First card. The up one.</param>
@@ -64,6 +75,10 @@
 		/// <returns>true if the up one type and value is greater the second one, false otherwise.</returns>
 		protected bool compareCards(string up, string down)
 		{
+			if (up == null || down == null || up.Length < 2 || down.Length < 2)
+				System.Diagnostics.Debug.WriteLine("CardGameControl.compareCards: malformed card(s) up='" + up + "' down='" + down + "'.");
+			else if (up[0] != down[0] && (trump == null || trump.Length == 0))
+				System.Diagnostics.Debug.WriteLine("CardGameControl.compareCards: trump is not set while comparing '" + up + "' with '" + down + "'.");
 			if (up[0] == down[0])
 			{
 				if (compareValue(up[1], down[1]) > 0) return true;
